The tests only check which recipients were processed. They never check which recipients the agent itself was handed. One comment claims a recipient that is already Success "is not passed to the agent", but no test confirms it. We need a test that pins down exactly which recipients the agent receives.

The TestAgent double decides success or failure per recipient from its Failing set. It keeps no record of the targetRecipients it is given. The first success test uses the real Archive agent, so it can only look at the processed output list. The comment there says a Success recipient is not passed to the agent. The assertion after it shows something weaker: the recipient is not reported back as processed. If ConsumerAgentBase handed every recipient to the agent, or a wrong subset, a test would only catch it if the processed list happened to differ.

The simplest fix is to let TestAgent remember what it receives. A public Received list of Guids fits beside the existing Failing and Throws fields. I add to it inside the existing foreach over targetRecipients, so the enumerable is still walked only once. Keeping it on the test double, rather than changing the factory-based test, leaves that test exercising the real Archive agent as it does now.

The new case uses three recipients. The first is Failed and so must be retried; the synchronous failure test already shows a previously Failed recipient being processed. The second is Success and so must be skipped. The third is Pending. Nothing is in Failing. Today there is nothing to assert about what the agent saw. With the new list, the expected Received value is the first and third ids, and Process with processAsync true returns true, as in the all-success test. Processed should equal Received, because every recipient handed over succeeds. The order is probably recipient order, as in the processed assertions of the existing tests.

Received is filled only when the agent does not throw. That is fine, because no existing test reads it. The summary comment of TestAgent gains a sentence about the new field. No other test changes behaviour.

@@ -20,10 +20,12 @@
         /// <summary>
         /// Reports failure for the recipients listed in Failing and success for the rest. Throws
         /// raises an exception that wraps an inner one, so the message chain can be checked.
+        /// Received records the recipients the agent was given, in the order it was given them.
         /// </summary>
         private class TestAgent : ConsumerAgentBase
         {
             public HashSet<Guid> Failing = new HashSet<Guid>();
+            public List<Guid> Received = new List<Guid>();
             public bool Throws;
 
             public override IEnumerable<ProcessReport> ProcessItem(InboxItem item, IEnumerable<CommunicationAddress> targetRecipients)
@@ -33,10 +35,13 @@
 
                 var list = new List<ProcessReport>();
                 foreach (var recipient in targetRecipients)
+                {
+                    Received.Add(recipient.GlobalIdentifier);
                     if (Failing.Contains(recipient.GlobalIdentifier))
                         AddErrorsToProcessReportList(list, recipient, "refused " + recipient.GlobalIdentifier);
                     else
                         AddSuccessToProcessReportList(list, recipient);
+                }
                 return list;
             }
         }
@@ -124,6 +129,22 @@
             Assert.All(Stored(item).Recipients, recipient => Assert.Equal(CommunicationAddressStateEnum.Success, recipient.State));
             // A fully successful item writes no queue message.
             Assert.Empty(QueueMessages(item));
+        }
+
+        [Fact]
+        public void AgentIsGivenOnlyRecipientsThatAreNotYetSuccess()
+        {
+            var item = NewItem("Archive", 3);
+            // Failed recipients are retried, Success ones are skipped, Pending ones are sent.
+            item.Recipients[0].State = CommunicationAddressStateEnum.Failed;
+            item.Recipients[1].State = CommunicationAddressStateEnum.Success;
+            var agent = new TestAgent();
+            List<Guid> processed;
+
+            Assert.True(agent.Process(item, true, out processed));
+
+            Assert.Equal(new[] { item.Recipients[0].GlobalIdentifier, item.Recipients[2].GlobalIdentifier }, agent.Received);
+            Assert.Equal(agent.Received, processed);
         }
 
         [Fact]
